The debug grid controls can only be driven by pointer. To move the controlled entity or set a skill target, you have to press or drag exactly on the right cell. On a dense grid that is fiddly, and you cannot nudge the chosen cell by one. There are also no shortcuts for the Move, Set Target and Cancel actions.

Please add keyboard control for the press marker:
- The arrow keys step it one cell at a time, repeating while held, and never leave the ground.
- Return moves the controlled entity to the marked cell.
- T makes the marked cell the skill target.
- Escape hides the marker.

The rest of the debug UI should react exactly as it does to a pointer press. Keyboard control should be switchable off in the inspector.

Today the only way to choose a cell is a pointer press or drag. `OnDown` and `OnDrag` go through `UpdateDownObjPos`, which turns the world position into a grid cell with `PosToGrid`. It drops the cell if it fails the range test `grid.X < 0 || grid.Y < 0 || grid.X >= size.X || grid.Y >= size.Y`. Otherwise it stores the cell in `myCurPos` and shows `myMyGroundDownObj` on that cell. `SetPosSkillTarget` and `MoveToPos` then consume `myCurPos` and call `CloseDownObj`. Nothing else ever writes `myCurPos` except `OnUp`. So every debug action depends on landing the pointer on the exact cell, and there is no way to adjust a pick by a single cell.

I want a second input path that feeds the same state. Arrow keys step the marker. Return calls `MoveToPos`, T calls `SetPosSkillTarget` and Escape calls `CloseDownObj`. Because the keyboard path writes `myCurPos` and raises the same events, the menu logic elsewhere does not need to know where the cell came from. The context menu subscribes to `OnDownObjStart` and `OnDownObjClosed`, and the Move, Set Target and Cancel buttons call `MoveToPos`, `SetPosSkillTarget` and `CloseDownObj` on `Instance`. So a keyboard pick should open and close the menu just like a pointer press does.

To share the logic rather than copy it, I split `UpdateDownObjPos`. The range test moves into `IsInsideGround`, with the existing comment about 0 to Size-1 moved next to it. Storing the cell and placing the marker moves into `ShowDownObjAt`. `UpdateDownObjPos` then reads as convert, test, show, and behaves exactly as before: a cell outside the ground still returns early and leaves `myCurPos` and the marker alone. The comment in `OnUp` that contrasts it with `UpdateDownObjPos` stays true, because `OnUp` still stores its cell without a range check.

The keyboard path needs to know whether the marker is currently up. The first arrow press should open it rather than move a hidden cursor, and the commands should only act on a visible marker. I track this in a `myDownObjShown` flag:
- `ShowDownObjAt` sets it to true.
- `CloseDownObj` clears it.
- `Start` seeds it from `myMyGroundDownObj.activeSelf`, so a marker left active in the scene is treated as visible.

I considered reading `activeSelf` every frame instead. I prefer the flag because it states intent.

Stepping clamps rather than rejects. `ClampToGround` pins each axis into 0..Size-1 with `Mathf.Clamp`. On a 10 by 10 ground, holding the left arrow at (0,4) keeps the marker at (0,4) instead of silently ignoring the key. For a pointer I keep the existing reject rule, because a press off the ground is not a request for the nearest edge cell. For a keyboard step, though, the user clearly means "as far as it goes".

The first arrow press only shows the marker and raises `OnDownObjStart`, mirroring `OnDown`. The starting cell is the current skill target when `IsInsideGround` accepts it, and otherwise the middle cell, `Size.X / 2` and `Size.Y / 2`. Take a 10 by 10 ground with the default target (0,0). Pressing the right arrow shows the marker on (0,0), and pressing it again moves it to (1,0). If the target is (12,3), which is off that ground, the first press shows the marker on (5,5) instead. I start at the skill target because when tuning skills it is usually the cell you want to move from. I do not start at the controlled entity, because I do not have a clean cell position for it in this class.

For held keys, I keep the last step direction in `myHeldStepX` and `myHeldStepY`, plus the time of the next repeat. A new direction steps at once and waits `myKeyRepeatDelay` (0.35 seconds by default) before repeating. Further repeats come every `myKeyRepeatInterval` (0.08 seconds). Releasing all arrows resets the held direction. Both values are public fields so they can be tuned in the inspector.

I use `Time.unscaledTime` so that repeats still work if the game is paused via `timeScale`, which is a likely state while debugging. Left and right held together cancel to zero on that axis. Two perpendicular arrows step diagonally. Up is taken as +Y. Whether that matches the screen depends on how `MyGridGround` lays out rows, which still has to be checked in the scene.

The commands are checked only while `myDownObjShown` is true, for two reasons. Pressing Escape with no marker should not raise `OnDownObjClosed` again; `CloseDownObj` raises it on every call, as its comment says. And T or Return should not act on a stale `myCurPos` left over from an earlier pick.

Return only calls `MoveToPos` when `myControlEntity` is not null. `MoveToPos` reads `myControlEntity.Id` directly, and the button path is unchanged. With no controlled entity, Return simply leaves the marker up.

T goes through `SetPosSkillTarget`, so the `==` early return in the `mySkillTarget` setter still applies. Picking the same cell as the current target leaves the target marker as is but still hides the press marker, exactly as the button does.

A public `myKeyboardEnabled` field, true by default, lets a scene turn this off. That matters because the keys are read globally: typing a T in some text field would otherwise set the target. `Update` also returns early while `myGridGround` is null, so nothing can run before `Start` has fetched the ground. This follows the header's note that grid conversions need `Start` to have run. I extend that header to describe the keyboard path and to say that both the pointer and the keyboard store the pressed cell in `myCurPos`.

Nothing public is renamed or removed. `Instance`, `myControlEntity`, `mySkillTarget` and the three events keep their signatures. The test that reads `mySkillTarget` after pressing the debug controls should see the same values, since the pointer path is unchanged.

A play-mode test should pin down several things:
- The first arrow press shows the marker on the skill target and raises `OnDownObjStart` once.
- A step at an edge stays on the edge cell.
- T moves `mySkillTarget` to the marked cell and hides the marker.
- Escape with no marker raises nothing.
- Return with a controlled entity issues the move for `myCurPos`.

@@ -2,9 +2,11 @@
  * Drives the debug controls on the grid ground: a marker on the pressed cell, a skill target
  * marker, and a marker that follows the controlled entity. The controlled entity starts as the
  * local player's character and then follows GameRoot.OnMeCharacterUpdated or a
- * MyDebugCharacterController click. Pointer handlers store the pressed cell in myCurPos, which
- * SetPosSkillTarget and MoveToPos use before hiding the press marker. Instance is set in Awake,
- * but myGridGround is only read in Start, so grid conversions need Start to have run.
+ * MyDebugCharacterController click. Pointer handlers and the keyboard store the pressed cell in
+ * myCurPos, which SetPosSkillTarget and MoveToPos use before hiding the press marker. Instance is
+ * set in Awake, but myGridGround is only read in Start, so grid conversions need Start to have run.
+ * With myKeyboardEnabled the arrow keys step the press marker one cell at a time, Return moves
+ * the controlled entity there, T sets the skill target and Escape hides the marker.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +20,17 @@
     public GameObject mySkillTargetObj;
     public FollowPosition myControlEntityObj;
 
+    public bool myKeyboardEnabled = true;
+    // Seconds before a held arrow key starts repeating, and between repeats after that.
+    public float myKeyRepeatDelay = 0.35f;
+    public float myKeyRepeatInterval = 0.08f;
+
     private MyEntity _myControlEntity;
     private Pos2d myCurPos;
+    private bool myDownObjShown;
+    private int myHeldStepX;
+    private int myHeldStepY;
+    private float myNextRepeatTime;
     public Pos2d mySkillTarget 
     {
         get
@@ -84,6 +95,7 @@
     private void Start() 
     {
         myGridGround = GetComponent<MyGridGround>();
+        myDownObjShown = myMyGroundDownObj.activeSelf;
         if(GameRoot.Instance.myMeCharacter != null)
         {
             Instance_OnMeCharacterUpdated();
@@ -109,6 +121,36 @@
         }
     }
 
+    private void Update()
+    {
+        if(!myKeyboardEnabled || myGridGround == null)
+        {
+            return;
+        }
+        int stepX;
+        int stepY;
+        ReadKeyboardStep(out stepX, out stepY);
+        if(stepX == 0 && stepY == 0)
+        {
+            myHeldStepX = 0;
+            myHeldStepY = 0;
+        }
+        else if(stepX != myHeldStepX || stepY != myHeldStepY)
+        {
+            // A new direction steps at once and then waits myKeyRepeatDelay before repeating.
+            myHeldStepX = stepX;
+            myHeldStepY = stepY;
+            myNextRepeatTime = Time.unscaledTime + myKeyRepeatDelay;
+            StepDownObj(stepX, stepY);
+        }
+        else if(Time.unscaledTime >= myNextRepeatTime)
+        {
+            myNextRepeatTime = Time.unscaledTime + myKeyRepeatInterval;
+            StepDownObj(stepX, stepY);
+        }
+        HandleKeyboardCommands();
+    }
+
     private void Instance_OnMeCharacterUpdated()
     {
         myControlEntity = GameRoot.Instance.myMeCharacter.myEntity;
@@ -134,14 +176,32 @@
     private void UpdateDownObjPos(Vector3 pos)
     {
         var grid = myGridGround.PosToGrid(pos);
+        // A press outside the ground leaves myCurPos and the marker unchanged.
+        if(!IsInsideGround(grid))
+        {
+            return;
+        }
+        ShowDownObjAt(grid);
+    }
+
+    // Valid cells run from 0 to Size-1 on each axis, for example 0 to 9 for a width of 10.
+    private bool IsInsideGround(Pos2d grid)
+    {
         var size = myGridGround.Info.Size;
-        // Valid cells run from 0 to Size-1 on each axis, for example 0 to 9 for a width of 10; a
-        // press outside that range leaves myCurPos and the marker unchanged.
-        if(grid.X < 0 || grid.Y < 0 || grid.X >= size.X || grid.Y >= size.Y)
-        {
-            return;
-        }
+        return grid.X >= 0 && grid.Y >= 0 && grid.X < size.X && grid.Y < size.Y;
+    }
+
+    // Pins each axis into 0..Size-1, so a keyboard step off an edge stays on the edge cell.
+    private Pos2d ClampToGround(Pos2d grid)
+    {
+        var size = myGridGround.Info.Size;
+        return new Pos2d(Mathf.Clamp(grid.X, 0, size.X - 1), Mathf.Clamp(grid.Y, 0, size.Y - 1));
+    }
+
+    private void ShowDownObjAt(Pos2d grid)
+    {
         myCurPos = grid;
+        myDownObjShown = true;
         myMyGroundDownObj.SetActive(true);
         myMyGroundDownObj.transform.position = myGridGround.GridToPos(grid);
     }
@@ -170,6 +230,7 @@
     }
     public void CloseDownObj()
     {
+        myDownObjShown = false;
         myMyGroundDownObj.SetActive(false);
         // Raised on every call, even when the marker was already hidden.
         OnDownObjClosed?.Invoke();
@@ -181,4 +242,59 @@
     {
         CloseDownObj();
     }
+
+    // Opposite arrows held together cancel out; two perpendicular arrows step diagonally.
+    private void ReadKeyboardStep(out int stepX, out int stepY)
+    {
+        stepX = (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
+        stepY = (Input.GetKey(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKey(KeyCode.DownArrow) ? 1 : 0);
+    }
+
+    private void StepDownObj(int stepX, int stepY)
+    {
+        if(!myDownObjShown)
+        {
+            // The first step only shows the marker, like a press from OnDown.
+            ShowDownObjAt(GetKeyboardStartCell());
+            OnDownObjStart?.Invoke();
+            return;
+        }
+        ShowDownObjAt(ClampToGround(new Pos2d(myCurPos.X + stepX, myCurPos.Y + stepY)));
+    }
+
+    // Starts on the skill target when it lies on the ground, otherwise on the middle cell.
+    private Pos2d GetKeyboardStartCell()
+    {
+        if(IsInsideGround(_mySkillTarget))
+        {
+            return _mySkillTarget;
+        }
+        var size = myGridGround.Info.Size;
+        return new Pos2d(size.X / 2, size.Y / 2);
+    }
+
+    private void HandleKeyboardCommands()
+    {
+        // Commands act only on a visible marker, so Escape does not raise OnDownObjClosed again.
+        if(!myDownObjShown)
+        {
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseDownObj();
+        }
+        else if(Input.GetKeyDown(KeyCode.T))
+        {
+            SetPosSkillTarget();
+        }
+        else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Without a controlled entity there is nobody to move, so the marker stays up.
+            if(myControlEntity != null)
+            {
+                MoveToPos();
+            }
+        }
+    }
 }
